"Save To..." is unavailable as soon as the selection contains one snapshot that cannot be saved, either because it is not temporary or because its index file is gone. Users then have to pick the temporary snapshots out by hand.

The action should be offered when at least one selected snapshot can be saved. It should export only those and leave the rest out. The confirmation for large selections should count only the snapshots that will really be exported, and should not appear if the action cannot proceed anyway. An empty selection, or one with nothing to save, should behave as it does now.

The availability check in `Update` is all or nothing. It calls `artifacts.All(a => a.IsTemporary && a.IsIndexFileExists.Value)`, so one snapshot that fails either half makes it return false. `Execute` is more tolerant: it filters the selection with `Where(a => a.IsTemporary)`, and inside the loop it refreshes each snapshot and tests `IsIndexFileExists.Value` before exporting. The part that does the work can already cope with a mixed selection, but the part that decides whether the user may start it refuses.

Take a selection of two snapshots, one temporary with its index file present and one that is already saved. Today `All` meets the saved one and yields false, so `Update` returns false and the temporary one cannot be saved from that selection. With the new condition, `artifacts.Any(IsSaveable)` is true, so control passes to `ExportSnapshotLogic.Update(context)`, and `Execute` later hands only the temporary snapshot to the export. The same applies to two temporary snapshots where one has lost its index file: refused today, allowed afterwards, with the broken one left out.

The empty selection needs care. `All` is true for an empty sequence, so today an empty, non-null selection goes on to `ExportSnapshotLogic.Update`. A plain switch from `All` to `Any` would turn that into an immediate false, a difference nobody asks for. So I only reject when there is something selected and none of it is saveable: `artifacts.Any() && !artifacts.Any(IsSaveable)`. A null selection still returns false, and a selection made up entirely of saved snapshots still returns false as well.

Opening up mixed selections also puts weight on the confirmation. `Execute` passes the number of temporary snapshots to `MultipleSnapshotsActions.TooManyToExport` before it knows which of them still have an index file. With seven temporary snapshots of which two have lost theirs, the present code asks about seven, although only five can be exported. Since the comment there says the question comes with more than five, the user is asked for no good reason. Once such selections are an accepted input, the count has to describe what will be exported, so five is passed and no question appears.

To get that count right I cannot rely on the last known value of `IsIndexFileExists`, because the existing loop deliberately refreshes before reading it. A snapshot whose file has disappeared since the last refresh would still be counted, and one whose file has come back would be dropped. `SelectSaveable` therefore refreshes the temporary snapshots first and only then filters them with `IsSaveable`. `Update` keeps reading the known value without refreshing, as it does now; it probably runs often while menus are being shown, so it is a poor place for extra work.

Refreshing needs the snapshots collection, so the component lookup has to come before the confirmation. This has one visible consequence: if either component is missing, the action now stops before asking anything, whereas at present the user may confirm and then see nothing happen. I consider that the better order, and the comment on that check has to change with it.

I keep the refresh and the existence test inside the loop even though the list has just been filtered. Several exports can run one after another, and an index file can vanish between the initial selection and its turn. The cost is a second refresh per snapshot, which I accept because it preserves the present guarantee that each export starts from current state. I assume that refreshing the same snapshot twice is harmless, which still has to be checked. The alternative, filtering once and trusting the result, would be shorter but weaker than what the loop does today.

One dependency remains open. `ExportSnapshotLogic.Update` receives the same context and has the last word, so if it applies its own rule that every selected snapshot must qualify, a mixed selection would still be refused there. That has to be checked by trying the action on one. The constructors of `CommonSnapshotListContextMenu` and `CommonDiskManagementContextMenu` take this action as a parameter, and since its type and public methods keep their signatures, both go on compiling and simply offer the wider availability.

Tests should pin down `Update` for a null selection, an empty one, one with only saved snapshots, and a mixed one, with the second and fourth reaching `ExportSnapshotLogic.Update`. For `Execute`, the valuable case is the seven snapshots with two missing index files: the confirmation should receive five, and no export should start for the missing two. A further case should make an index file disappear after the selection is filtered and check that the loop skips it.

@@ -1,7 +1,10 @@
 /*
- * Exports temporary snapshots through ExportSnapshotLogic. Once each export's lifetime ends
- * without error, it replaces the temporary entry in the recent-snapshots list with the saved file.
+ * Exports temporary snapshots through ExportSnapshotLogic. The selection may be mixed: snapshots
+ * that are not temporary, or whose index file is gone, are left out of the export. Once each
+ * export's lifetime ends without error, it replaces the temporary entry in the recent-snapshots
+ * list with the saved file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -23,10 +26,13 @@
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var artifacts = context.GetData(DotTraceIdeDataConstants.Snapshots);
-      // Enabled only when every selected snapshot is temporary and has its index file, and then
-      // ExportSnapshotLogic makes the final decision; All is true for an empty list, so an empty
-      // selection still reaches ExportSnapshotLogic.Update.
-      if ((artifacts == null) || !artifacts.All(a => a.IsTemporary && a.IsIndexFileExists.Value))
+      if (artifacts == null)
+        return false;
+
+      // One saveable snapshot is enough, because Execute leaves the others out; then
+      // ExportSnapshotLogic makes the final decision. An empty selection is not rejected here,
+      // so it still reaches ExportSnapshotLogic.Update.
+      if (artifacts.Any() && !artifacts.Any(IsSaveable))
         return false;
 
       return ExportSnapshotLogic.Update(context);
@@ -34,27 +40,26 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // A null selection becomes an empty array, and non-temporary snapshots are filtered out.
-      var allTemporarySnapshotsQuery = (context.GetData(DotTraceIdeDataConstants.Snapshots) ?? EmptyArray<IRecentSnapshot>.Instance)
-        .Where(a => a.IsTemporary);
-      var allTemporarySnapshots = allTemporarySnapshotsQuery.ToArray();
-      // With more than five snapshots the user is asked to confirm, and answering No aborts before
-      // anything is exported.
-      if (MultipleSnapshotsActions.TooManyToExport(allTemporarySnapshots?.Length ?? 0))
-        return;
+      // A null selection becomes an empty array.
+      var selectedSnapshots = context.GetData(DotTraceIdeDataConstants.Snapshots) ?? EmptyArray<IRecentSnapshot>.Instance;
 
       var snapshotsCollection = context.TryGetDotTraceComponent<IRecentSnapshotsCollection>();
       var snapshotInfoReader = context.TryGetDotTraceComponent<IRecentSnapshotInfoReader>();
 
-      // If either component is missing, the action stops silently, after any confirmation has
-      // already been shown.
+      // If either component is missing, the action stops silently, before any confirmation is shown.
       if (snapshotsCollection == null || snapshotInfoReader == null)
         return;
 
-      foreach (var snapshot in allTemporarySnapshots.EmptyIfNull())
+      var saveableSnapshots = SelectSaveable(selectedSnapshots, snapshotsCollection);
+      // With more than five snapshots to save the user is asked to confirm, and answering No aborts
+      // before anything is exported.
+      if (MultipleSnapshotsActions.TooManyToExport(saveableSnapshots.Length))
+        return;
+
+      foreach (var snapshot in saveableSnapshots)
       {
-        // Refreshing first means the existence check reads current state, so a snapshot whose
-        // index file is gone is skipped.
+        // An index file can vanish while earlier snapshots are being exported, so the state is
+        // refreshed again right before each export and a snapshot without its file is skipped.
         snapshotsCollection.RefreshSnapshot(snapshot);
         if (snapshot.IsIndexFileExists.Value)
         {
@@ -79,5 +84,22 @@
         }
       }
     }
+
+    // Reads the last known state of the index file and does not refresh it.
+    private static bool IsSaveable(IRecentSnapshot snapshot)
+    {
+      return snapshot.IsTemporary && snapshot.IsIndexFileExists.Value;
+    }
+
+    // Refreshes the temporary snapshots before filtering, so the result holds only those whose
+    // index file exists now.
+    private static IRecentSnapshot[] SelectSaveable(IEnumerable<IRecentSnapshot> selection, IRecentSnapshotsCollection snapshotsCollection)
+    {
+      var temporarySnapshots = selection.Where(a => a.IsTemporary).ToArray();
+      foreach (var snapshot in temporarySnapshots)
+        snapshotsCollection.RefreshSnapshot(snapshot);
+
+      return temporarySnapshots.Where(IsSaveable).ToArray();
+    }
   }
 }
